Networked actors that rely on the base handling of a server move sync never move: the message body is read and then thrown away, so the client's position and heading drift from the server's. Make the base actor honour the sync. Its position and heading should become the server's values at once, so game logic and saves agree with the server, while the actor on screen glides there briefly and turns the short way round. A long jump should show immediately, and so should a loaded position. Subclasses with their own move handling should keep working.

The base OnMove parses the body into a Msg_Move and stops there. The comment above it admits as much: the values are not applied, and GameNetCharactor overrides the method to use them. Any other actor type that inherits this handler therefore accepts a sync and stays exactly where it was. The class already has the position, the heading and the message, so the base is the right place to join them up, instead of asking every subclass to repeat the same assignment.

Assigning the four values alone would be correct but ugly. UpdateTransform puts x, y, z and d straight onto the transform, so each sync would show as a hop. The actor needs two notions of place: where the server says it is, and where it is drawn. I keep the public fields as the first and derive the second from them. Gliding the fields themselves is the obvious alternative, but then anything reading x during a glide gets a value the server never sent, and a save taken in that moment stores a point partway along.

So the extra state is a position offset, a turn offset and the time of the last sync. What is drawn is the field plus its offset scaled by the share of the glide still to go. That share comes from Time.time, not from a counter advanced each frame, which means UpdateTransform can be called any number of times in a frame without speeding the glide up. It also means a subclass that replaces Update but still calls UpdateTransform gets the glide without further work. With zero offsets the result is the plain field values, so an actor that has never been through the base OnMove is drawn as it is today.

Take an actor at x 0 that receives a sync with tx 2. Today x stays 0 and so does the drawn position, for good. With the change x is 2 immediately and the offset is -2. The actor is still drawn at 0 in that instant, at 1 after 0.1 seconds, and at 2 from 0.2 seconds on. If a second sync with tx 4 arrives at the halfway point, the drawn position of 1 is measured before the fields change, so the new offset is -3 and the glide carries on from 1 without a jump. That ordering matters: measuring after the assignment would start the glide from the wrong place.

Heading needs its own care because degrees wrap. Going from 350 to 10, a plain subtraction gives 340 and the actor would spin nearly all the way round. Mathf.DeltaAngle from the new heading to the drawn one gives -20, so the drawn angle starts at -10, which is the same facing as 350, passes 0 halfway and ends at 10. The field d holds exactly what the server sent, with no normalising. I take td to be in degrees like d; that is probably so given how the two are named, but the server side should confirm it.

Not every sync is a step. If the server moves an actor from x 0 to x 12, sliding it there in a fifth of a second would look like a streak across the scene. When the offset is longer than 5 units I clear it, and the next UpdateTransform draws the actor at 12 with its new heading. An offset of exactly 5 still glides. Both the 5 units and the 0.2 seconds are my judgement, kept as named constants so they are easy to tune. The message also carries a time, but nothing here says what its unit or origin is, so I leave it out of the calculation and say so in a comment.

Loading has to end any glide. OnSerialize overwrites the fields, and an offset left over from an earlier sync would draw the actor away from its restored position until it ran out. Clearing the offsets straight after the heading is read covers this, and GameNetBattler gets it too because its own OnSerialize calls the base one. The keys and the stored doubles are untouched, and nothing about the glide is saved, since the fields already hold the server's values.

The visible difference is for subclasses that do not override OnMove, or that override it and call the base: their fields now change on a sync. GameNetCharactor should be checked for such a base call, because if it also smooths movement the two effects would overlap. The signatures of OnMove and UpdateTransform stay as they are, and the new members are private.

A test should send a sync to a minimal subclass and check that the fields match the message straight away, while the transform starts at the old place and reaches the new one after 0.2 seconds. Further cases worth pinning down are a second sync during a glide, the 350 to 10 turn, a distance just above 5 units, and a load in the middle of a glide.

@@ -1,7 +1,8 @@
 /*
  * Base for networked actors with a float position and a heading in degrees. ProcessNetMessage
- * passes server move syncs to OnMove, which subclasses override. Update copies the fields onto the
- * transform each frame. The map link and fields are saved, with the numbers stored as doubles.
+ * passes server move syncs to OnMove, which subclasses may override. The fields take the server's
+ * values at once; Update draws them on the transform each frame, and after a sync the drawn actor
+ * glides to them. The map link and fields are saved, with the numbers stored as doubles.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 
     public GameNetMap map;
 
+    // Seconds the drawn actor takes to catch up with a move sync.
+    private const float GlideSeconds = 0.2f;
+    // A sync that moves the drawn actor further than this is shown at once.
+    private const float GlideMaxDistance = 5f;
+
+    // How far the drawn actor was from the fields when the last sync came, and when that was.
+    private Vector3 glideOffset;
+    private float glideTurn;
+    private float glideStart;
+
     public override void ProcessNetMessage(Msg msg)
     {
         MsgType type = (MsgType)msg.Type;
@@ -45,15 +56,55 @@
 
     protected void UpdateTransform()
     {
-        this.transform.localPosition = new Vector3(x, y, z);
+        this.transform.localPosition = this.DrawnPosition();
         // d is in degrees about world up, unlike GameActor's count of quarter turns.
-        this.transform.localRotation = Quaternion.AngleAxis(d, Vector3.up);
+        this.transform.localRotation = Quaternion.AngleAxis(this.DrawnHeading(), Vector3.up);
+    }
+
+    // The share of the glide still to go: 1 when a sync comes, 0 once the glide is over.
+    private float GlideLeft()
+    {
+        return 1f - Mathf.Clamp01((Time.time - this.glideStart) / GlideSeconds);
+    }
+
+    private Vector3 DrawnPosition()
+    {
+        return new Vector3(x, y, z) + this.glideOffset * this.GlideLeft();
+    }
+
+    private float DrawnHeading()
+    {
+        return d + this.glideTurn * this.GlideLeft();
+    }
+
+    private void StopGlide()
+    {
+        this.glideOffset = Vector3.zero;
+        this.glideTurn = 0f;
     }
 
     protected virtual void OnMove(Msg msg)
     {
-        // The body is parsed but not applied; GameNetCharactor overrides this to use the values.
+        // GameNetCharactor overrides this with its own handling. The time in the message is not
+        // used here; every glide lasts GlideSeconds.
         var m = msg.BodyToObject<Msg_Move>();
+        // Start from what is drawn now, so a sync during a glide does not jump.
+        Vector3 drawn = this.DrawnPosition();
+        float drawnHeading = this.DrawnHeading();
+
+        this.x = m.tx;
+        this.y = m.ty;
+        this.z = m.tz;
+        this.d = m.td;
+
+        this.glideOffset = drawn - new Vector3(x, y, z);
+        // The short way round, so 350 to 10 degrees turns by 20.
+        this.glideTurn = Mathf.DeltaAngle(d, drawnHeading);
+        this.glideStart = Time.time;
+        if (this.glideOffset.magnitude > GlideMaxDistance)
+        {
+            this.StopGlide();
+        }
     }
 
     public override void OnSerialize(bool load, Serialize s, Document.SNode node)
@@ -67,6 +118,8 @@
             this.y = (float)node.get("y", (double)y);
             this.z = (float)node.get("z", (double)z);
             this.d = (float)node.get("d", (double)d);
+            // A loaded actor is drawn where it was saved, not on its way there.
+            this.StopGlide();
         }
         else
         {
